The tests for the password hasher only cover the plain cases: an ASCII password written into a row that still holds NULL, and exactly five arguments as the one wrong argument count. Several edge inputs are never checked. These are a password with non-ASCII characters, a row that already holds a value, seven arguments or none at all, and empty input or an empty salt given to CryptoModule. A hash that is wrong for umlauts, or a count check that only catches too few arguments, would lock users out unnoticed. These cases should be pinned down.

The first test hashes "geheim" for employee 1 and compares the stored column with a digest it computes inline. That digest is SHA-256 over the UTF-8 bytes of the password followed by "SaltText", then 9999 more rounds, rendered as uppercase hex without dashes. Every character of "geheim" is ASCII. An implementation that encoded the password as Latin-1, ASCII or the system code page would produce exactly the same bytes and would still pass. The one claim the comment makes about UTF-8 is therefore never really tested.

Take "Grüße" as an example. In UTF-8, ü becomes C3 BC and ß becomes C3 9F, so the password contributes seven bytes. In Latin-1 it would contribute five. Under the present tests both encodings give a green run. With a test that hashes "Grüße" and expects the UTF-8 digest, only the correct encoding passes. That is the edge case most likely to hurt real users with German passwords.

To check more than one password I need the expected digest in more than one place. Copying the ten-line block would be clumsy, so I pull it into a static helper next to Hasher that takes the password and returns the uppercase hex string. The first test then compares against ExpectedHash("geheim"). The value and the assertion are the same as before, so nothing is loosened. The explanation of salt, rounds and hex form moves into the helper's summary, so no comment is left describing code that no longer sits beside it.

The next gap concerns rows that already hold a value. Row 2 starts as 'alt', yet only row 1, which starts as NULL, is ever written. A hasher that only fills empty passwords, or one that stops at "Mitarbeiter-ID existiert nicht" for some other reason, would not be caught. I add a test that hashes "erstes" into row 2 and then "zweites" into the same row. After each run the stored value must equal the matching expected digest, and row 1 must still be DBNull afterwards. This pins down both overwriting and the rule that only the targeted row changes.

On argument counts, ReportsWhatFails passes five arguments and expects output starting with "Es wurden nicht genau 6 Parameter eingegeben." The message says "not exactly 6", so seven arguments and zero arguments must give the same answer. A check written as "fewer than 6" would fail on the seven-argument input, and one that indexes args before counting would fail on the zero-argument input. The zero-argument case is the classic way to get an IndexOutOfRangeException instead of the message. Hasher() with no arguments passes an empty params array, so both calls fit the existing helper. Both stay StartsWith, like the existing one, because the message probably continues with usage text. The final DBNull check on row 1 then covers these calls too, since they come before it.

I considered an empty password as a further program-level case. Whether an empty string survives as its own command-line argument depends on how StandIn.Run quotes arguments, which I would still have to check. If it were dropped, the program would see five arguments and the test would fail for the wrong reason. So I test the empty case on CryptoModule directly, where nothing sits in between.

For CryptoModule, two edge inputs are missing. The first is empty data. SHA-256 over no bytes is the well-known E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, and ComputeHashAsString(new byte[0], 1) must return exactly that. This catches an implementation that treats empty input as an error or skips hashing. The second is an empty salt. The existing test already establishes that the salt is appended, so ComputeHash(abc, new byte[0], 3) must equal ComputeHash(abc, 3). A salted overload that mishandled a zero-length salt, for example by appending a separator, would show up here.

All new calls use members the file already uses in the same way: Hasher, standIn.Execute, standIn.Server, the ComputeHash and ComputeHashAsString overloads with data, salt and rounds, and SHA256.Create with Encoding.UTF8. No new imports are needed. Each test still gets its own server through the constructor, so the row 2 test starts from 'alt' as the constructor comment says.

In summary, "geheim" on row 1 still expects the same digest as before. "Grüße" now has to match the seven-byte UTF-8 form. Row 2 must change from 'alt' to the digest of "erstes" and then "zweites". Seven arguments and none must both start with the count message. Empty data and an empty salt must behave like plain SHA-256 with nothing appended.

@@ -33,23 +33,29 @@
         /// </summary>
         string Hasher(params string[] arguments) => standIn.Run("PasswortHasher.exe", arguments).Trim();
 
+        /// <summary>
+        /// The value the program should store: SHA-256 of the UTF-8 password followed by "SaltText",
+        /// then 9999 more rounds over the previous digest, 10000 in all. BitConverter gives uppercase
+        /// pairs joined by dashes, so the stored form is uppercase hex without separators.
+        /// </summary>
+        static string ExpectedHash(string password)
+        {
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(password + "SaltText"));
+                for (int i = 1; i < 10000; i++)
+                    hash = sha.ComputeHash(hash);
+            }
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
+
         [Fact]
         public void SetsTheHashOfOneEmployee()
         {
             Assert.Equal("Passwort-Hash wurde eingetragen", Hasher("1", "geheim", standIn.Server, "test", "sa", "x"));
 
-            // The expected value is SHA-256 of the UTF-8 password followed by "SaltText", then
-            // 9999 more rounds over the previous digest, 10000 in all.
-            byte[] hash;
-            using (SHA256 sha = SHA256.Create())
-            {
-                hash = sha.ComputeHash(Encoding.UTF8.GetBytes("geheim" + "SaltText"));
-                for (int i = 1; i < 10000; i++)
-                    hash = sha.ComputeHash(hash);
-            }
-            // BitConverter gives uppercase pairs joined by dashes, so the stored form is uppercase
-            // hex without separators.
-            Assert.Equal(BitConverter.ToString(hash).Replace("-", ""), standIn.Execute("SELECT MA_PASSWORT_WEB FROM MA WHERE MA_ID = 1"));
+            Assert.Equal(ExpectedHash("geheim"), standIn.Execute("SELECT MA_PASSWORT_WEB FROM MA WHERE MA_ID = 1"));
             Assert.Equal("alt", standIn.Execute("SELECT MA_PASSWORT_WEB FROM MA WHERE MA_ID = 2"));
         }
 
@@ -60,12 +66,34 @@
             Assert.Equal("Mitarbeiter-ID existiert nicht", Hasher("7", "geheim", standIn.Server, "test", "sa", "x"));
             // Only five arguments are passed here.
             Assert.StartsWith("Es wurden nicht genau 6 Parameter eingegeben.", Hasher("1", "geheim", standIn.Server, "test", "sa"));
+            // Seven arguments are as wrong as five, and so is none at all.
+            Assert.StartsWith("Es wurden nicht genau 6 Parameter eingegeben.", Hasher("1", "geheim", standIn.Server, "test", "sa", "x", "zuviel"));
+            Assert.StartsWith("Es wurden nicht genau 6 Parameter eingegeben.", Hasher());
             Assert.Equal("Verbindung konnte nicht hergestellt werden", Hasher("1", "geheim", standIn.Server, "unbekannt", "sa", "x"));
             // An empty file opens as an empty SQLite database with no MA table, so the connection
             // succeeds but the write fails.
             File.WriteAllBytes(standIn.PathOf("leer.db"), new byte[0]);
             Assert.Equal("Passwort-Hash konnte nicht eingetragen werden", Hasher("1", "geheim", standIn.Server, "leer", "sa", "x"));
             // None of the failing calls may have touched row 1.
+            Assert.Equal(DBNull.Value, standIn.Execute("SELECT MA_PASSWORT_WEB FROM MA WHERE MA_ID = 1"));
+        }
+
+        [Fact]
+        public void HashesNonAsciiPasswordsAsUtf8()
+        {
+            // Umlauts and ß take two bytes each in UTF-8, so a hash over any other encoding differs.
+            Assert.Equal("Passwort-Hash wurde eingetragen", Hasher("1", "Grüße", standIn.Server, "test", "sa", "x"));
+            Assert.Equal(ExpectedHash("Grüße"), standIn.Execute("SELECT MA_PASSWORT_WEB FROM MA WHERE MA_ID = 1"));
+        }
+
+        [Fact]
+        public void OverwritesAnExistingHash()
+        {
+            // Row 2 starts with 'alt'; each run must replace whatever the row holds.
+            Assert.Equal("Passwort-Hash wurde eingetragen", Hasher("2", "erstes", standIn.Server, "test", "sa", "x"));
+            Assert.Equal(ExpectedHash("erstes"), standIn.Execute("SELECT MA_PASSWORT_WEB FROM MA WHERE MA_ID = 2"));
+            Assert.Equal("Passwort-Hash wurde eingetragen", Hasher("2", "zweites", standIn.Server, "test", "sa", "x"));
+            Assert.Equal(ExpectedHash("zweites"), standIn.Execute("SELECT MA_PASSWORT_WEB FROM MA WHERE MA_ID = 2"));
             Assert.Equal(DBNull.Value, standIn.Execute("SELECT MA_PASSWORT_WEB FROM MA WHERE MA_ID = 1"));
         }
 
@@ -83,6 +111,9 @@
             // 384 bits give 48 bytes and 512 bits give 64.
             Assert.Equal(48, new CryptoModule(CryptoModule.AlgorithmSize.SHa384).ComputeHash(abc).Length);
             Assert.Equal(64, new CryptoModule(CryptoModule.AlgorithmSize.SHA512).ComputeHash(abc).Length);
+            // Empty data gives the well-known digest of no bytes, and an empty salt appends nothing.
+            Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", sha256.ComputeHashAsString(new byte[0], 1));
+            Assert.Equal(sha256.ComputeHash(abc, 3), sha256.ComputeHash(abc, new byte[0], 3));
         }
     }
 }
